UFO laser shots tilt and drift in depth. The shot aims and flies along the full 3D line to its meteor. When the UFO and the meteor sit at different depths, the sprite rotates out of the screen plane and looks squashed or flipped. A shot fired straight down, the usual case for a UFO above its target, has no defined turning axis and can come out mirrored. The shot should stay flat on the screen, point along its on-screen path in every direction, and fly at its own depth so it layers consistently.

Today the laser works out its path as the raw world-space vector from itself to the meteor, mTarget.transform.position minus its own position. It uses that vector for three things. It steps toward the target by SPEED times the game delta. It decides the hit when the vector's magnitude is within one step. It points the shot with Quaternion.FromToRotation(Vector3.up, direction). On the hit frame it also snaps its position to the meteor's full position, depth included.

All of this treats the game as 3D, but the shot is a flat effect whose up axis is meant to lie along the flight. The game is probably laid out in the xy plane with depth used only for layering. In that case any z gap between the UFO's shot and the meteor has visible effects. The shot moves through depth as it flies. The hit distance is measured partly along z. Worst of all, FromToRotation picks the shortest rotation taking up onto a vector with a z part, so the sprite pitches about a tilted axis out of the screen instead of turning in it.

The rotation has a second problem that does not need any depth gap. A UFO above a meteor fires straight down, and turning up onto exactly down has no unique shortest rotation. FromToRotation can then return a half turn about an axis lying in the screen plane. That shows the sprite mirrored, and its result does not follow smoothly from the nearly-down directions on either side.

Take a shot at (0, 5, -1) aimed at a meteor at (0, 0, 0). Now the difference is (0, -5, 1), with magnitude about 5.10. The rotation is roughly 169 degrees about the x axis, so the sprite is nearly flipped over onto its back, and the shot's z climbs from -1 to 0 along the way. With the flat path the difference is (0, -5, 0) and the distance is 5. The shot keeps z at -1, and it turns 180 degrees about z, which is a plain downward-pointing sprite. With both at z = 0 and the meteor straight below, the old code lands in the degenerate case above, while the new code gives that same clean half turn about z.

I will give the laser one place that computes the path to its target. It takes the world difference and zeroes its z. SetUp and Update both use it, so the first facing and every later step see the same flat vector. Because the step adds a vector with z equal to 0, the shot keeps whatever depth it was instantiated at, which is presumably the depth the UFO's shot resource was placed for. On the hit frame, instead of copying the meteor's whole position, the shot moves to its own position plus the flat difference. That lands exactly on the meteor's xy at the shot's own depth, and it is the same frame on which the object is destroyed anyway. The hit test then compares the on-screen distance, not the 3D one, against the step.

For facing, I will build the rotation about the forward axis from the direction's angle in the plane. That is Mathf.Atan2 of y over x converted to degrees, minus 90 so that the prefab's up axis is the reference, passed to Quaternion.AngleAxis with Vector3.forward. Checking the cases: up gives 90 minus 90, which is zero, the identity. Right gives -90, which turns up onto right. Down gives -180, which turns up onto down. None of them depends on an arbitrary axis choice. The guard against a zero direction becomes a check that x and y are both zero, because a purely depth-wise difference now has no on-screen direction to face. I also considered keeping FromToRotation and just flattening its argument. But that still leaves the exact-down case at the mercy of the arbitrary axis, and exact down is the commonest shot, so I will not use it.

Some things deliberately stay as they are. IsTarget and Hit do not change, so a target that vanished or lost its UFO mark still ends the shot. The booked-score and missing-stroke paths in Hit behave as before, and the vanish still happens through the same VanishController set-up. The UFO state that calls SetUp with its target meteor is unaffected, because the method's signature and meaning are the same. The shot speed is still measured in units per second of game time, now along the screen. The class summary and the TurnTo comment describe the flight and facing, so I will reword both to mention the plane and the z-only turn.

There are a few edge cases. A shot created exactly over its target in xy but at another depth now counts as arrived on its first Update, since a distance of zero is within any step. Before, it would have flown along z first. That matches what the player sees. A paused game, with delta 0, still hits only when the flat distance is exactly zero, as it did for the full distance. The facing angle is continuous everywhere except the zero vector, which is skipped.

A test should pin down several things. Shooting straight down yields a rotation of 180 degrees about z, with the shot's up pointing along world down. The shot's z never changes while it follows a target at a different depth. The hit frame comes when the xy distance, not the 3D one, falls within SPEED times the delta. It should also confirm that shots to the right, left and up face along those directions with no x or y component in their rotation axis.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A UFO's laser shot. It flies from where it was created to its target meteor, following it, and
+/// A UFO's laser shot. It flies in the screen plane, keeping its own depth, from where it was
+/// created to its target meteor, following it, and
 /// on reaching it vanishes the meteor through a VanishController as the remove-all item does: no
 /// chain, the meteor's own vanish score, its effect, sound, pop-up and mission count. The laser
 /// destroys itself on the hit, or as soon as the target is no longer there to hit.
@@ -20,7 +21,7 @@
     public void SetUp(MeteorController iTarget) {
         mTarget = iTarget;
         if (IsTarget()) {
-            TurnTo(mTarget.transform.position - mTransform.position);
+            TurnTo(GetDifference());
         }
     }
 
@@ -35,10 +36,10 @@
             return;
         }
         Vector3 aPosition = mTransform.position;
-        Vector3 aDifference = mTarget.transform.position - aPosition;
+        Vector3 aDifference = GetDifference();
         float aDelta = SPEED * ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
         if (aDifference.magnitude <= aDelta) {
-            mTransform.position = mTarget.transform.position;
+            mTransform.position = aPosition + aDifference;
             Hit();
             Destroy(gameObject);
             return;
@@ -55,12 +56,26 @@
     }
 
     /// <summary>
-    /// The prefab's up axis points along the flight, as the game's effects face along up.
+    /// The way to the target on the screen plane. The laser keeps its own depth, so a meteor lying
+    /// at another z neither lengthens the flight nor tilts the shot out of the plane.
+    /// </summary>
+    private Vector3 GetDifference() {
+        Vector3 aDifference = mTarget.transform.position - mTransform.position;
+        aDifference.z = 0.0f;
+        return aDifference;
+    }
+
+    /// <summary>
+    /// The prefab's up axis points along the flight, as the game's effects face along up. The shot
+    /// turns about z only: a turn from up straight down has no single shortest axis, and one taken
+    /// in the plane would flip the sprite over instead of turning it.
     /// </summary>
     private void TurnTo(Vector3 iDirection) {
-        if (iDirection.sqrMagnitude > 0.0f) {
-            mTransform.rotation = Quaternion.FromToRotation(Vector3.up, iDirection);
+        if (iDirection.x == 0.0f && iDirection.y == 0.0f) {
+            return;
         }
+        float aAngle = Mathf.Atan2(iDirection.y, iDirection.x) * Mathf.Rad2Deg - 90.0f;
+        mTransform.rotation = Quaternion.AngleAxis(aAngle, Vector3.forward);
     }
 
     private void Hit() {
